A tag row keeps its eight antenna read counts in eight separate string properties, and nothing on the row says how often the tag was seen in total. Code that handles a read reported for antenna n must pick the right property by hand. To count one more read it must also parse the string, add one and write it back. The row should let callers reach an antenna's count by its number and record one more read for it. An empty or non-numeric count should count as zero. The row should also expose a running total that updates, and notifies the list, whenever any antenna count changes.

The row class is a plain notifying view model. Every antenna has two string properties, the count and the RR value. Each setter is a one-line `this.SetProperty(ref this._AxCount, value)`. The values start as `string.Empty`, and callers write literal strings such as "0" and "1" into them. The class has no behaviour of its own. It only stores what it is given and raises change notifications through `SetProperty`.

That leaves two gaps in the class's own job of tracking how often each antenna saw a tag. The first is that the antenna number, which a reader reports as a number, has no way to address a count. Whatever handles a reply has to branch on the number and name `A1Count` through `A8Count` one at a time. Every such branch is a place to get a digit wrong. The second is that the counts are strings. Adding a read means parsing, incrementing and formatting, and the first read has to cope with the initial empty string. That is awkward to repeat at every call site. The row also has no total across antennas, so a list column showing how often a tag was read has nothing to bind to.

I want to keep all seventeen existing properties exactly as they are, with the same names, types and initial values. The list view almost certainly binds to them by name. Callers already assign strings such as `temp.A1Count = "1"` and `temp.A2RR = "0"`, and compare `TagValue` across rows. All of that must keep compiling and behaving the same. So I am adding to the class rather than reshaping it.

One option the code suggests is to replace the eight count fields with an array and make the named properties read through it. That would break the one-field-per-property pattern the file uses everywhere, and it would gain little. Instead I am adding a `GetCount(int antenna)` / `SetCount(int antenna, string value)` pair that switches on the antenna number and goes through the existing public properties. Writes through `SetCount` therefore raise exactly the notifications a direct assignment would. On top of that, `AddRead(int antenna)` reads the current count, treats it as a number, adds one and writes it back through `SetCount`.

For numbers outside 1 to 8, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Ignoring the bad number silently would hide a parsing mistake on the caller's side. Quietly mapping it onto some antenna would be worse. The exception type needs `System`, and the file has no using directives today, so I add `using System;` above the namespace.

The total is the part that touches the existing setters. A computed getter that sums the eight counts would return the right value, but nothing would raise a change notification for it. A bound column would then go stale after the first read. So I give the row a `TotalCount` property with its own backing field, and a private setter that uses `SetProperty` in the same way as every other property in the file. The notification then carries the property's own name, assuming `SetProperty` takes the name from the calling member as its single use here suggests. Each of the eight count setters becomes a block body. It calls `SetProperty` as before and then `UpdateTotalCount()`, which sums the eight backing fields and assigns the result to `TotalCount`. `SetProperty` probably skips the notification when the value does not change, so writing the same total again should cost nothing beyond the sum.

I keep `TotalCount` a string so it fits next to the other columns and the same bindings and formatting apply. Its backing field starts at "0" rather than empty, because the sum over eight empty counts is zero. It is recomputed on every count write, so the starting value only matters before the first assignment.

Parsing goes through one small static helper, `ParseCount`. It uses `long.TryParse` and falls back to 0. The empty initial string, a blank, or anything not numeric therefore adds nothing to the total. The same rule is why `AddRead` on an untouched antenna yields "1". I use `long` rather than `int` so that a very long inventory run cannot overflow the sum of eight counts. The formatted result is an ordinary digit string either way.

The RR properties stay out of this. Their comments describe them as the read counts written to the summary log, which callers set on their own schedule, often to different values from the live counts. Folding them into `AddRead` or into the total would change what the summary log receives. The total therefore covers the `AxCount` properties only, and the RR setters keep their one-line form.

As an example, take a fresh row where a caller sets `A1Count = "1"` and `A3Count = "1"`. Today the row holds those two strings and nothing more. With the new lines, the first assignment sets `TotalCount` to "1" and the second to "2". Each step raises a notification for `TotalCount` as well as for the count itself. If the caller then calls `AddRead(3)`, `A3Count` becomes "2" and `TotalCount` becomes "3".

A second example covers bad input. If `A2Count` holds an empty string and `AddRead(2)` runs, the empty string parses to 0, so `A2Count` becomes "1". If a caller has stored "abc" in `A5Count`, it contributes 0 to the total, and a later `AddRead(5)` overwrites it with "1". `GetCount(0)` and `GetCount(9)` both throw `ArgumentOutOfRangeException` naming `antenna`. Nothing in the existing properties throws.

One subtlety is ordering. `UpdateTotalCount` reads the backing fields, and `SetProperty` has already written the new value by the time it runs, so the total always reflects the value just assigned. The class is a UI-bound view model and is presumably only touched on the UI thread, so I am not adding any locking. Concurrent writers would already be a problem for the existing properties.

The class summary still holds, since it already speaks of per-antenna read counts that change after the row is added. The per-property comments on the counts stay accurate too. The new members get their own summaries in the file's style, stating the 1 to 8 range and the rule that empty or non-numeric counts count as zero.

Tests should pin down a few things. `GetCount` and `SetCount` must reach the matching named property for all eight numbers. `AddRead` must start from the empty string and give "1", then "2". `TotalCount` must follow a mix of direct assignments and `AddRead` calls, ignore non-numeric counts and ignore the RR values. Numbers 0 and 9 must throw. Finally, a subscriber to `PropertyChanged` must receive "TotalCount" when a count changes the sum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RFID.Utility.VM
 {
     /// <summary>
@@ -23,7 +25,11 @@
         public string A1Count
         {
             get => this._A1Count;
-            set => this.SetProperty(ref this._A1Count, value);
+            set
+            {
+                this.SetProperty(ref this._A1Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A2Count = string.Empty;
@@ -33,7 +39,11 @@
         public string A2Count
         {
             get => this._A2Count;
-            set => this.SetProperty(ref this._A2Count, value);
+            set
+            {
+                this.SetProperty(ref this._A2Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A3Count = string.Empty;
@@ -43,7 +53,11 @@
         public string A3Count
         {
             get => this._A3Count;
-            set => this.SetProperty(ref this._A3Count, value);
+            set
+            {
+                this.SetProperty(ref this._A3Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A4Count = string.Empty;
@@ -53,7 +67,11 @@
         public string A4Count
         {
             get => this._A4Count;
-            set => this.SetProperty(ref this._A4Count, value);
+            set
+            {
+                this.SetProperty(ref this._A4Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A5Count = string.Empty;
@@ -63,7 +81,11 @@
         public string A5Count
         {
             get => this._A5Count;
-            set => this.SetProperty(ref this._A5Count, value);
+            set
+            {
+                this.SetProperty(ref this._A5Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A6Count = string.Empty;
@@ -73,7 +95,11 @@
         public string A6Count
         {
             get => this._A6Count;
-            set => this.SetProperty(ref this._A6Count, value);
+            set
+            {
+                this.SetProperty(ref this._A6Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A7Count = string.Empty;
@@ -83,7 +109,11 @@
         public string A7Count
         {
             get => this._A7Count;
-            set => this.SetProperty(ref this._A7Count, value);
+            set
+            {
+                this.SetProperty(ref this._A7Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A8Count = string.Empty;
@@ -93,7 +123,11 @@
         public string A8Count
         {
             get => this._A8Count;
-            set => this.SetProperty(ref this._A8Count, value);
+            set
+            {
+                this.SetProperty(ref this._A8Count, value);
+                this.UpdateTotalCount();
+            }
         }
 
         private string _A1RR = string.Empty;
@@ -175,5 +209,79 @@
             get => this._A8RR;
             set => this.SetProperty(ref this._A8RR, value);
         }
+
+        private string _TotalCount = "0";
+        /// <summary>
+        /// Sum of the read counts of all eight antennas. Counts that are empty or not a number add nothing.
+        /// </summary>
+        public string TotalCount
+        {
+            get => this._TotalCount;
+            private set => this.SetProperty(ref this._TotalCount, value);
+        }
+
+        /// <summary>
+        /// Read count of the given antenna.
+        /// </summary>
+        /// <param name="antenna">Antenna number, 1 to 8.</param>
+        public string GetCount(int antenna)
+        {
+            switch (antenna)
+            {
+                case 1: return this.A1Count;
+                case 2: return this.A2Count;
+                case 3: return this.A3Count;
+                case 4: return this.A4Count;
+                case 5: return this.A5Count;
+                case 6: return this.A6Count;
+                case 7: return this.A7Count;
+                case 8: return this.A8Count;
+                default: throw new ArgumentOutOfRangeException(nameof(antenna), antenna, "Antenna number must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the read count of the given antenna.
+        /// </summary>
+        /// <param name="antenna">Antenna number, 1 to 8.</param>
+        /// <param name="value">New read count.</param>
+        public void SetCount(int antenna, string value)
+        {
+            switch (antenna)
+            {
+                case 1: this.A1Count = value; break;
+                case 2: this.A2Count = value; break;
+                case 3: this.A3Count = value; break;
+                case 4: this.A4Count = value; break;
+                case 5: this.A5Count = value; break;
+                case 6: this.A6Count = value; break;
+                case 7: this.A7Count = value; break;
+                case 8: this.A8Count = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(antenna), antenna, "Antenna number must be 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one read to the count of the given antenna. An empty or non-numeric count counts as zero.
+        /// </summary>
+        /// <param name="antenna">Antenna number, 1 to 8.</param>
+        public void AddRead(int antenna)
+        {
+            this.SetCount(antenna, (ParseCount(this.GetCount(antenna)) + 1).ToString());
+        }
+
+        private void UpdateTotalCount()
+        {
+            long total = ParseCount(this._A1Count) + ParseCount(this._A2Count)
+                + ParseCount(this._A3Count) + ParseCount(this._A4Count)
+                + ParseCount(this._A5Count) + ParseCount(this._A6Count)
+                + ParseCount(this._A7Count) + ParseCount(this._A8Count);
+            this.TotalCount = total.ToString();
+        }
+
+        private static long ParseCount(string count)
+        {
+            return long.TryParse(count, out long result) ? result : 0;
+        }
     }
 }
